In the DJ list cell, the name label is called lblgotoLineUp, which suggests that tapping it should open that DJ's line-up. Today a tap on the name does nothing, and nothing outside the cell can tell which DJ the user picked.

I want a tap on the name to tell the page which DJ was chosen, giving both the DJ's id and the list item behind the cell. Code using the page subscribes to this under the name DjLineUpRequested. A cell without an id should not report anything. Nothing else about how the cell looks or binds should change.

The template is a ViewCell holding a two-row grid. The top row shows an image bound to img through the ByteArrayToImage converter, plus a hidden label bound to id_DJ. The bottom row shows lblgotoLineUp, bound to name_dj, above a details label. The name label is the only element registered in the cell's name scope, and its name clearly points at "go to line-up". Yet no gesture is attached to it, and the page exposes nothing that would let anyone react to a choice. The cell can display a DJ but cannot be used to pick one.

The hidden idLabel matters here. Its comment says it keeps id_DJ in the cell without showing it. Nothing reads it at present, so it is the obvious source for the DJ's id at the moment of a tap. The cell itself also carries the item as its BindingContext, and a consumer will probably want the whole item rather than only the id. So the report should carry both.

MainPage is created with a public constructor and assigned as the application's main page. Subscribers will therefore most likely live in the page's own code-behind, or in whatever owns the page. A public event on MainPage fits this well: the template stays a pure builder, and the navigation decision stays with whoever listens. I could instead navigate directly from the template, for example by pushing a page. That would force a line-up page type into this file and bind the list to one destination, and nothing here knows what a line-up page looks like. An event keeps this file within its job.

For the event payload I use a small nested EventArgs subclass carrying DjId as a string and Item as an object. The id is a string because it comes from a Label's Text, which is what the hidden label holds after binding. Item is typed object because the template never names the item's type; it binds purely by property name. Making the class nested and public keeps the change inside this partial class. Subscribers can still name it as MainPage.DjLineUpEventArgs.

The tap uses a TapGestureRecognizer added to lblgotoLineUp.GestureRecognizers. Its Tapped handler reads idLabel.Text and cell.BindingContext when the tap happens, not when the template is built. This matters because list views reuse cells. A value captured at build time would report a stale DJ once the cell is recycled. Reading at tap time always reflects the item the cell is showing. The lambda closes over idLabel and cell, which are locals of LoadDjTemplate, so each cell reports its own values.

Raising the event goes through one private method. It copies the delegate to a local before invoking, so an unsubscription racing the tap cannot cause a null call. It ignores the tap when the id is null or empty: a cell whose item has no id_DJ has no line-up to open, and sending an empty id would only push that check onto every subscriber. With no subscribers, a tap does nothing, which matches today's behaviour.

Take an item with id_DJ 7 and name_dj "Nova". Today a tap on "Nova" has no effect. With the new code, the hidden label's Text is "7" through the binding's default conversion (probably, since Label.Text is a string and the binding converts the int). DjLineUpRequested then fires with DjId "7" and Item set to that item object. Now take an item whose id_DJ is null. The hidden label's Text stays null, and the same tap raises nothing, just as before.

Edge cases. The name label uses HorizontalOptions Center with a 20-unit margin, so only the text's area responds, not the full width of the row. That seems right for a tappable name. The details label and the image get no gesture, so a tap there behaves as before. If the list view also handles item selection, both the selection and the event may happen. The label tap is an additional, explicit signal and does not replace selection. The name scope, the StyleId and all bindings stay exactly as they are, so lookups by "lblgotoLineUp" keep working.

Comments need updating. The file header now mentions that tapping the name raises DjLineUpRequested. The hidden label's comment notes that the tap reads the id from it. A new `using System;` is needed for EventArgs and EventHandler<T>. Nothing else in the file depends on those names, so the import does not change any existing resolution. The FindConverter lookup, the grid proportions and the returned cell are untouched. Code that reads Application.Current.MainPage still gets the same page object.

A test should build the cell through LoadDjTemplate and set its BindingContext to an object with id_DJ and name_dj. It should then invoke the recognizer's tap and assert that DjLineUpRequested fired once, with the page as sender, the expected DjId and the same Item instance. A second case should give an item with a null id and assert that nothing fires. A third should change the BindingContext after construction and confirm that the event reports the new item, which guards the read-at-tap-time behaviour.

@@ -2,8 +2,10 @@
  * Builds in code a list-cell template for one item: a ViewCell whose grid puts a bound image above
  * the name and details text. The fields img, id_DJ, name_dj and details are bound by name, so each
  * cell takes its values from the binding context it gets. The image goes through a converter
- * looked up by key.
+ * looked up by key. Tapping the name raises DjLineUpRequested with the cell's id_DJ, so the
+ * page owner can open that DJ's line-up.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -11,6 +13,25 @@
 {
 	public partial class MainPage : ContentPage
 	{
+		// Carries the DJ whose name was tapped in a list cell.
+		public class DjLineUpEventArgs : EventArgs
+		{
+			public DjLineUpEventArgs (string djId, object item)
+			{
+				DjId = djId;
+				Item = item;
+			}
+
+			// The id_DJ value as held by the cell's hidden label.
+			public string DjId { get; private set; }
+
+			// The binding context of the cell, i.e. the list item itself.
+			public object Item { get; private set; }
+		}
+
+		// Raised when the name in a DJ cell is tapped; nothing happens while no one listens.
+		public event EventHandler<DjLineUpEventArgs> DjLineUpRequested;
+
 		object LoadDjTemplate ()
 		{
 			var cell = new ViewCell ();
@@ -53,7 +74,8 @@
 				FontSize = 12,
 				IsVisible = false
 			};
-			// The hidden label keeps id_DJ in the cell without showing it.
+			// The hidden label keeps id_DJ in the cell without showing it; a tap on the name reads
+			// the id from here.
 			idLabel.SetBinding (Label.TextProperty, new Binding ("id_DJ"));
 			imageGrid.Children.Add (idLabel);
 
@@ -74,6 +96,11 @@
 			lblgotoLineUp.VerticalOptions = LayoutOptions.StartAndExpand;
 			lblgotoLineUp.HorizontalOptions = LayoutOptions.Center;
 			lblgotoLineUp.Margin = new Thickness (20, 0, 20, 0);
+			// Tapping the name asks for this DJ's line-up. The id and the item are read at tap
+			// time, so a recycled cell reports the item it shows now.
+			var lineUpTap = new TapGestureRecognizer ();
+			lineUpTap.Tapped += (sender, e) => OnDjLineUpRequested (idLabel.Text, cell.BindingContext);
+			lblgotoLineUp.GestureRecognizers.Add (lineUpTap);
 			textArea.Children.Add (lblgotoLineUp);
 
 			var detailsLabel = new Label {
@@ -92,6 +119,16 @@
 			return cell;
 		}
 
+		void OnDjLineUpRequested (string djId, object item)
+		{
+			// A cell without an id has no line-up to open, so the tap is ignored.
+			if (string.IsNullOrEmpty (djId))
+				return;
+			var handler = DjLineUpRequested;
+			if (handler != null)
+				handler (this, new DjLineUpEventArgs (djId, item));
+		}
+
 		IValueConverter FindConverter (string key)
 		{
 			object value;
